Building the adjustment table costs more than it should as the channel count grows. For every fitted channel the load walks the scanner's test data again from the beginning to find that channel's error and tolerance, so the searching grows roughly with the square of the channel count. Filling each row also sends change notifications for every column before anything can be listening to it. Make the preparation of the rows scale with the number of channels. The table must show exactly the same rows, values, ratio texts and initial selection as today.

The part that bothers me is the lookup inside the per-channel loop. Once a channel has a new fit, the code needs the matching test record for its maximum reading error and tolerance. It gets that by composing Where, SelectMany and FirstOrDefault over the whole TestDataGroup and comparing ChannelNumber until something matches. Nothing is kept between iterations, so the next channel starts again from the first group and the first entry.

The cost is easy to count. Take one group holding sixteen channels in ascending order, all of which fit successfully. Channel 1 is found after one comparison and channel 16 after sixteen, so the load makes 136 comparisons in total. With sixty-four channels the same sum is 2080. Each search also allocates fresh iterators and a delegate that captures the current channel. The data being searched does not depend on which channel is being looked up, so all this repetition buys nothing.

The second cost sits in the row itself. The object initializer runs nine property setters, and the TestUncertaintyRatio setter runs a tenth by assigning TestUncertaintyRatioBinding. Every one of them goes through SetPropertyValue with a lambda naming the property. That lambda is probably taken as an expression tree, which is rebuilt on each call and is far more expensive than storing a field. At this moment the row has only just been created, so no subscriber can exist and the notification work is wasted.

There is a smaller instance of the same thing in channelList. It is an ObservableCollection, yet it is a local working list that no view binds to. Each Add does change-tracking work for nobody. A plain List supports everything the surrounding lines do with it, which is adding, counting and iterating, so I switch it. I also size calCoefficients from channelList.Count, because there can be at most one row per collected channel and the list then never has to regrow.

For the lookup I build an index by channel number once, just before the loop, and then ask it for each channel. In the sixteen-channel example that means visiting sixteen entries to build it and making sixteen keyed lookups, in place of the 136 comparisons. For sixty-four channels it is sixty-four of each. The work now follows the channel count directly, and the cost of building the index is paid at the point where the code already knows it has channels and a usable device interface.

The index must not change which record wins. FirstOrDefault returns the first match in group order, so if channel 5 occurs in two groups, both of its rows take their error and tolerance from the first group. Calling ToDictionary directly on the flattened entries would throw on the repeated key, and the load would lose its rows. Grouping by ChannelNumber first and taking First from each group avoids that, because GroupBy keeps source order within a group. Channel 5 still resolves to its first entry.

I also need to keep the scope of the search. Today it covers the whole test data and not just what ended up in channelList, so a record that was never collected can still be the first match for a number. Indexing only the collected channels, or hanging the record on each of them, would look tidier but could pick a different record in that situation. So the index runs over the same source with the same null filters on groups and entries.

A miss has to behave as it does now. FirstOrDefault yields null when there is no match, and the following lines read the record through null-conditional access, leading to a missing error and a NaN ratio. TryGetValue leaves its out variable null when the key is absent, so those lines work untouched. I deliberately ignore its boolean result, since null already carries the same information. MaxReadingError is also still read at the same moment as before, only for channels that have been fitted, and is not pulled forward while indexing.

For the rows I add a constructor that stores the values straight into the fields. It takes the channel number, the two old and two new coefficients, the two texts and the ratio, and it starts the row checked with no write result. I pass the arguments by name, because four of them are neighbouring doubles and swapping a slope with an offset would compile without complaint. A wrong order there would show false coefficients, so the extra words at the call are worth having.

Declaring a constructor with parameters removes the implicit parameterless one. PressureScannerCalCoefficients is public, and other code or a design-time view may create it empty and fill in its properties, so I declare the parameterless constructor explicitly. A row made that way keeps its field initial values: unchecked, no write result, and a ratio text of "/". All the public properties keep their setters and still notify, which matters once rows are on screen and their selection and status change.

Writing the fields directly raises one trap, the ratio text. Today it is derived inside the TestUncertaintyRatio setter, so a constructor that bypasses the setter would leave "/" in every row. Copying the chain of comparisons into the constructor would give two sets of bounds that could drift apart. Instead I move the chain into a private static function that returns the text, and both the setter and the constructor call it. The setter still assigns the text before storing the number, so the order of notifications on a live row is preserved.

Two inputs check the text. An error of -0.03 against a tolerance of 0.1 gives a rounded ratio of 0.3. The current chain passes over the 0.25 bound and stops at 0.33, so the row reads "<1/3", and the moved chain returns the same string. With the tolerance missing, the ratio is NaN, the first test catches it and the text is "/" both ways. The order matters at the top end too: a ratio of exactly 1 still gives ">1", because that test comes before the final "<1" fallback.

I considered going further and running the device calls for several channels at once, since reading coefficients probably takes longer than any of this on a slow link. But the interface probably talks over a single connection, and whether it tolerates overlapping requests still has to be checked. That is a different risk from removing redundant work in memory, so the calls stay sequential and in the same order. PressureScannerStationViewModel creates this view model from the panel's test data and working scanner, and that construction is unaffected.

A test should pin down the results and not the timing. With a fake calibration interface, I want test data where one channel number occurs in two groups with different errors, and both rows should carry the first group's text and ratio. A second case should cover a null group and a null channel entry. For the row class, ratios at 0.25, 0.33, 0.5, 0.75, 1 and NaN should give the same text through the constructor and the setter, and a row from the parameterless constructor should begin unchecked.

@@ -86,7 +86,7 @@
                         ChannelAdjustmentCoefficients = new ObservableCollection<PressureScannerCalCoefficients>();
                         return;
                     }
-                    var channelList = new ObservableCollection<PressureScannerChannelAdjustmentData>();
+                    var channelList = new List<PressureScannerChannelAdjustmentData>();
                     foreach (var testData in _ScannerTestData.TestDataGroup) {
                         if (testData?.ChannelsTestData == null) continue;
                         foreach (var channelTest in testData.ChannelsTestData) {
@@ -108,7 +108,17 @@
                         }
                     }
                     if (channelList.Count > 0 && _WorkingPressureScanner.CommInstance is IPressureScannerCalibration calInterface) {
-                        List<PressureScannerCalCoefficients> calCoefficients = new List<PressureScannerCalCoefficients>();
+                        // Indexed once, so that each channel below finds its record without
+                        // searching the test data again. A number that occurs more than once
+                        // keeps its first entry in group order, and channels that are absent
+                        // from channelList are indexed too.
+                        var channelTestDataByNumber = _ScannerTestData.TestDataGroup
+                            .Where(g => g?.ChannelsTestData != null)
+                            .SelectMany(g => g.ChannelsTestData)
+                            .Where(c => c != null)
+                            .GroupBy(c => c.ChannelNumber)
+                            .ToDictionary(g => g.Key, g => g.First());
+                        List<PressureScannerCalCoefficients> calCoefficients = new List<PressureScannerCalCoefficients>(channelList.Count);
                         foreach (var ch in channelList) {
                             // A channel whose current coefficients cannot be read is dropped,
                             // since both the back-mapping and the history columns need them.
@@ -133,8 +143,7 @@
                             var newCalCoe = calInterface.CalculateCalCoefficient(ch);
                             if (newCalCoe == null) continue;
                             //计算最大读数误差、扫描计测量不确定度系数
-                            var channelTestData = _ScannerTestData.TestDataGroup.Where(g => g?.ChannelsTestData != null).SelectMany(g => g.ChannelsTestData)
-                                .FirstOrDefault(c => c != null && c.ChannelNumber == ch.ChannelNumber);
+                            channelTestDataByNumber.TryGetValue(ch.ChannelNumber, out var channelTestData);
                             double? maxReadingError = channelTestData?.MaxReadingError;
                             double? toleranceOfReading = null;
                             string toleranceOfReadingStr = null;
@@ -146,17 +155,16 @@
                             // toleranceOfReading|, 2), and NaN when either value is missing. For
                             // example, -0.03 / 0.1 gives 0.3, which shows as "<1/3". A zero
                             // tolerance gives infinity, which shows as ">1".
-                            PressureScannerCalCoefficients cal = new PressureScannerCalCoefficients {
-                                ChannelNumber = ch.ChannelNumber,
-                                HistorySlope = oldCalCoe.Slope,
-                                HistoryOffset = oldCalCoe.Offset,
-                                Offset = newCalCoe.Offset,
-                                Slope = newCalCoe.Slope,
-                                IsChecked = true,
-                                MaxReadingErrorStr = channelTestData?.MaxReadingErrorStr,
-                                ToleranceOfReadingStr = toleranceOfReadingStr,
-                                TestUncertaintyRatio = (maxReadingError.HasValue && toleranceOfReading.HasValue) ? Math.Round(Math.Abs(maxReadingError.Value / toleranceOfReading.Value), 2) : double.NaN
-                            };
+                            double testUncertaintyRatio = (maxReadingError.HasValue && toleranceOfReading.HasValue) ? Math.Round(Math.Abs(maxReadingError.Value / toleranceOfReading.Value), 2) : double.NaN;
+                            PressureScannerCalCoefficients cal = new PressureScannerCalCoefficients(
+                                channelNumber: ch.ChannelNumber,
+                                historySlope: oldCalCoe.Slope,
+                                historyOffset: oldCalCoe.Offset,
+                                slope: newCalCoe.Slope,
+                                offset: newCalCoe.Offset,
+                                maxReadingErrorStr: channelTestData?.MaxReadingErrorStr,
+                                toleranceOfReadingStr: toleranceOfReadingStr,
+                                testUncertaintyRatio: testUncertaintyRatio);
                             calCoefficients.Add(cal);
                         }
                         // The collection is replaced as a whole, and only when at least one
@@ -269,6 +277,38 @@
         /// </summary>
         private bool? _IsFinished = null;
 
+        /// <summary>
+        /// Creates an empty, unchecked row to be filled through its properties.
+        /// </summary>
+        public PressureScannerCalCoefficients() {
+        }
+
+        /// <summary>
+        /// Creates a complete row that starts checked. The fields are written directly, because
+        /// nothing can be subscribed to a row under construction and the property setters would
+        /// only spend time on notifications.
+        /// </summary>
+        public PressureScannerCalCoefficients(
+            int channelNumber,
+            double historySlope,
+            double historyOffset,
+            double slope,
+            double offset,
+            string maxReadingErrorStr,
+            string toleranceOfReadingStr,
+            double testUncertaintyRatio) {
+            _ChannelNumber = channelNumber;
+            _HistorySlope = historySlope;
+            _HistoryOffset = historyOffset;
+            _Slope = slope;
+            _Offset = offset;
+            _MaxReadingErrorStr = maxReadingErrorStr;
+            _ToleranceOfReadingStr = toleranceOfReadingStr;
+            _TestUncertaintyRatio = testUncertaintyRatio;
+            _TestUncertaintyRatioBinding = GetRatioBand(testUncertaintyRatio);
+            _IsChecked = true;
+        }
+
         public int ChannelNumber {
             get { return _ChannelNumber; }
             set { SetPropertyValue(ref _ChannelNumber, value, () => ChannelNumber); }
@@ -321,23 +361,22 @@
         public double TestUncertaintyRatio {
             get { return _TestUncertaintyRatio; }
             set {
-                if (double.IsNaN(value)) {
-                    TestUncertaintyRatioBinding = "/";
-                } else if (value >= 1) {
-                    TestUncertaintyRatioBinding = ">1";
-                } else if (value <= 0.25) {
-                    TestUncertaintyRatioBinding = "<1/4";
-                } else if (value <= 0.33) {
-                    TestUncertaintyRatioBinding = "<1/3";
-                } else if (value <= 0.5) {
-                    TestUncertaintyRatioBinding = "<1/2";
-                } else if (value <= 0.75) {
-                    TestUncertaintyRatioBinding = "<3/4";
-                } else {
-                    TestUncertaintyRatioBinding = "<1";
-                }
+                TestUncertaintyRatioBinding = GetRatioBand(value);
                 SetPropertyValue(ref _TestUncertaintyRatio, value, () => TestUncertaintyRatio);
             }
+        }
+
+        /// <summary>
+        /// Gives the display band of a ratio, for both the property setter and the constructor.
+        /// </summary>
+        private static string GetRatioBand(double ratio) {
+            if (double.IsNaN(ratio)) return "/";
+            if (ratio >= 1) return ">1";
+            if (ratio <= 0.25) return "<1/4";
+            if (ratio <= 0.33) return "<1/3";
+            if (ratio <= 0.5) return "<1/2";
+            if (ratio <= 0.75) return "<3/4";
+            return "<1";
         }
 
         public string TestUncertaintyRatioBinding {
